The rule for converting process map coordinates between the screen and the 96 DPI values kept in map files is written out separately for every axis and every shape. Shortcut positions, line ends and group rectangles each repeat the same divide, multiply, truncation and factor check, and the 65 grid step appears only as bare 65 and 64 numbers. A change to one copy could easily miss the others and shift saved maps. Please state each conversion rule once and have all shapes share it. Saved file contents, loaded positions and behaviour at every DPI factor must stay exactly as they are.

The code has one idea spread over five methods: map files hold coordinates at 96 DPI, while the program works with coordinates multiplied by GlobalConstants.dpiFactor. SetToGrid96DPI, SetToLine96DPI and SetRectangleTo96DPI go down to 96 DPI, and CreateNewPoint and CreateRectangle come back up. Each spells out the arithmetic for every number it handles, so the expression that divides by the factor and casts to int appears eight times, and the one that parses, multiplies and casts appears six times.

None of these copies is wrong today. The trouble is that they have to agree, and nothing makes them. If someone decides to round instead of truncate and changes the rectangle but not the points, groups and the shortcuts inside them are scaled by different rules and drift apart by a pixel. If only the X expression in a method changes, the damage is harder still to spot. Since the results end up in saved files, a slip of that kind also outlives the session that made it.

The grid snapping has a second weakness. SetToGrid96DPI adds 64, divides by 65 and multiplies by 65, once for X and once for Y. The 64 is really one less than the grid step, which is what makes the integer division round up, but a reader has to work that out. Changing the step means finding six bare numbers and keeping 64 and 65 in a relation that is not written down. A named constant, with the addend expressed as that constant minus one, says it directly.

So I want three small helpers that work on one number each. ScaleTo96DPI does the divide and truncation, and returns its input when the factor is 1 or less. SnapToGrid96DPI builds on it and rounds up to the grid. ParseFrom96DPI takes the number text from a file and scales it up. The five existing methods keep their names and signatures and only pick which numbers go through which helper.

I choose helpers on a single int rather than on Point because the rectangle is the awkward case. A Point helper would serve the shortcuts and line ends, but the rectangle would need its width and height passed off as a second point, which reads badly. Per number, all three shapes fit without tricks, and X and Y can no longer be treated differently by accident.

Merging SetToGrid96DPI and SetToLine96DPI into one method with a snap flag is another route the code suggests, since both take a Point and both fall back to returning it. I leave that alone. The two names tell the caller which behaviour it gets, and a bare true or false at the call would say less. The duplication worth removing is in the arithmetic, not in the two entry points.

The factor check needs care. In all three save methods, a factor of 1 or less returns the input untouched, and for the grid method that means no snapping either: a point at X 70 stays 70 and is not moved up to 130. If SnapToGrid96DPI relied on ScaleTo96DPI alone for the check, it would start snapping at factor 1 and move icons on ordinary screens. It therefore keeps its own check around the rounding, even though the inner helper tests the factor again.

Non-positive coordinates are the other trap. The grid method starts x and y at 0 and computes only when the coordinate is above 0, so at factor 1.5 an X of -10 gives 0. The line method has no such rule, and the same X gives -6, because -6.67 is truncated toward zero. The difference has to survive, so the test for a positive value belongs in SnapToGrid96DPI and not in ScaleTo96DPI. At factor 1 both return -10, before and after.

A worked example for the grid: at factor 1.5, a point at (300, 195) is divided to (200, 130). Under the present lines 200 plus 64 is 264, 264 / 65 is 4, and 4 * 65 is 260, while 130 plus 64 is 194, which gives 2 and then 130. The result is (260, 130). Under the new lines SnapToGrid96DPI(300) takes 200 from ScaleTo96DPI, adds 65 - 1, and arrives at 260 through the same integer steps, and 195 arrives at 130. Read back, these become 390 and 195 either way.

For the other two shapes at the same factor, an X of 301 in the line method gives 200.67 and so 200, and parsing "200" gives 300. The rectangle (150, 90, 300, 200) gives (100, 60, 200, 133), and the height of 133 comes back as 199, since 199.5 is truncated. That pixel is lost today as well. It is tempting to round while I am here, but that would alter what is written and read, so truncation stays in both directions.

The two directions are not perfect mirrors. Saving skips the division at a factor of 1 or less, while loading always multiplies. At exactly 1 this makes no difference, but at 0.75 a saved 300 would load as 225. I doubt such a factor occurs in practice, though that still has to be checked. I keep the asymmetry as it is, because ParseFrom96DPI has to give what the present expressions give, and I say in its comment that it always multiplies, so nobody assumes a matching guard.

ParseFrom96DPI takes a string because every load site parses immediately before scaling, and leaving int.Parse outside would keep half of the repetition. It uses the same int.Parse call, so malformed text throws just as it does now. The order is kept too: CreateNewPoint has already cut out left and right, then parses left before right, and CreateRectangle still goes through left, top, width and height in turn, with the same Substring offsets that drop the prefixes.

Nothing outside has to change. The helpers and the constant are private, and the desktop code reaches this only by calling LoadPages, SavePages, CreateShortcut and RestoreSystemMap on the manager, all of which keep their signatures. The comment in CreateNewPoint about reversing the divide names the two point methods, while the divide itself is about to live in ScaleTo96DPI, so I reword it. The remark on the cast truncating toward zero moves to that helper, where it covers every caller.

A test should pin results rather than structure: save a page and compare the written text at factors 1, 1.25 and 1.5, with grid points at zero, at a negative value, on a multiple of 65 and just past one, plus a line end and a group. At 1.25 the stored 65 is a good case, because it loads as 81, divides back to 64, and only the upward snap returns it to 65. Loading the same text and checking the scaled numbers covers the other direction, and the factor 1 case guards against snapping where there is none today.

@@ -48,6 +48,11 @@
         /// end.
         /// </summary>
         private List<ProcessMapPage> undoPages = new List<ProcessMapPage>();
+        /// <summary>
+        /// Step of the grid, in 96 DPI pixels, that saved positions are snapped to when the screen
+        /// is scaled up.
+        /// </summary>
+        private const int GridSize96DPI = 65;
         /// <summary>
         /// The desktop and block sizes below are only set through SetDesktopSizes, and only
         /// FindOpenSpot and IsOverlap read them.
@@ -246,24 +251,7 @@
         {
             // Face lifted and customized from Arrow SetTo96DPI method
 
-            if (GlobalConstants.dpiFactor > 1)
-            {
-                int x = 0; int y = 0;
-
-                // pt.X has to be > 0 to do anything
-
-                if (pt.X > 0)
-                    x = ((int)(pt.X / GlobalConstants.dpiFactor) + 64) / 65 * 65;
-
-                if (pt.Y > 0)
-                    y = ((int)(pt.Y / GlobalConstants.dpiFactor) + 64) / 65 * 65;
-
-            
-                return new Point(x, y);
-
-            }
-            else
-                return pt;
+            return new Point(SnapToGrid96DPI(pt.X), SnapToGrid96DPI(pt.Y));
         }
 
         /// <summary>
@@ -274,17 +262,7 @@
         {
             // Face lifted and customized from Arrow SetTo96DPI method
 
-            if (GlobalConstants.dpiFactor > 1)
-            {
-                // Dividing an int by the double factor gives a double, and the cast truncates
-                // toward zero.
-                int x = (int)(pt.X / GlobalConstants.dpiFactor);
-                int y = (int)(pt.Y / GlobalConstants.dpiFactor);
-
-                return new Point(x,y);
-            }
-            else
-                return pt;
+            return new Point(ScaleTo96DPI(pt.X), ScaleTo96DPI(pt.Y));
         }
 
         /// <summary>
@@ -294,17 +272,41 @@
         /// </summary>
         private Rectangle SetRectangleTo96DPI(Rectangle r)
         {
+            return new Rectangle(ScaleTo96DPI(r.Left), ScaleTo96DPI(r.Top),
+                                 ScaleTo96DPI(r.Width), ScaleTo96DPI(r.Height));
+        }
+
+        /// <summary>
+        /// Scales one screen value down to 96 DPI. At dpiFactor 1 or less the value is returned
+        /// unchanged.
+        /// </summary>
+        private int ScaleTo96DPI(int value)
+        {
+            // Dividing an int by the double factor gives a double, and the cast truncates toward
+            // zero.
             if (GlobalConstants.dpiFactor > 1)
-            {
-                int x = (int)(r.Left / GlobalConstants.dpiFactor);
-                int y = (int)(r.Top / GlobalConstants.dpiFactor);
-                int w = (int)(r.Width / GlobalConstants.dpiFactor);
-                int h = (int)(r.Height / GlobalConstants.dpiFactor);
-
-                return new Rectangle(x, y, w, h);
-            }
+                return (int)(value / GlobalConstants.dpiFactor);
             else
-                return r;
+                return value;
+        }
+
+        /// <summary>
+        /// Scales one screen coordinate down to 96 DPI and rounds it up to the grid. Zero or
+        /// negative values become 0. At dpiFactor 1 or less the value is neither scaled nor
+        /// snapped.
+        /// </summary>
+        private int SnapToGrid96DPI(int value)
+        {
+            if (GlobalConstants.dpiFactor > 1)
+            {
+                // value has to be > 0 to do anything
+                if (value > 0)
+                    return (ScaleTo96DPI(value) + GridSize96DPI - 1) / GridSize96DPI * GridSize96DPI;
+                else
+                    return 0;
+            }
+            else
+                return value;
         }
 
         /// <summary>
@@ -727,12 +729,8 @@
             string left = data.Substring(2, comma - 2);		// Expecting {X=1234,Y=5678} - start at char 2
             string right = data.Substring(comma + 3);		// Expecting {X=1234,Y=5678} - start after 'Y='
 
-            // Scaling up by dpiFactor reverses the divide in SetToGrid96DPI and SetToLine96DPI,
-            // truncated to int.
-            int x = (int)(int.Parse(left) * GlobalConstants.dpiFactor);
-            int y = (int)(int.Parse(right) * GlobalConstants.dpiFactor);
-
-            return new Point(x, y);
+            // Scaling up here reverses the divide that ScaleTo96DPI does on save.
+            return new Point(ParseFrom96DPI(left), ParseFrom96DPI(right));
         }
 
         /// <summary>
@@ -800,12 +798,22 @@
             string height = MBString.Str_Nxt_Stx(ref data, ",");
 
             // Substring offsets 2, 6 and 7 drop the prefixes "X=" or "Y=", "Width=" and "Height=".
-            int left = (int)(int.Parse(x.Substring(2)) * GlobalConstants.dpiFactor);
-            int top = (int)(int.Parse(y.Substring(2)) * GlobalConstants.dpiFactor);
-            int w = (int)(int.Parse(width.Substring(6)) * GlobalConstants.dpiFactor);
-            int h = (int)(int.Parse(height.Substring(7)) * GlobalConstants.dpiFactor);
+            int left = ParseFrom96DPI(x.Substring(2));
+            int top = ParseFrom96DPI(y.Substring(2));
+            int w = ParseFrom96DPI(width.Substring(6));
+            int h = ParseFrom96DPI(height.Substring(7));
 
             return new Rectangle(left, top, w, h);
+        }
+
+        /// <summary>
+        /// Parses one 96 DPI number from a map file and scales it up to the screen, truncated to
+        /// int. Unlike ScaleTo96DPI it always applies dpiFactor. Text that is not a whole number
+        /// throws.
+        /// </summary>
+        private int ParseFrom96DPI(string number)
+        {
+            return (int)(int.Parse(number) * GlobalConstants.dpiFactor);
         }
 
         #endregion
